The inventory window always opens on the inventory tab, so a screen that should lead straight to selling, delivering or evolving needs an extra press. Let the opening tab be chosen per window, with the parent showing the matching category. Windows left unconfigured must behave as now.

Start calls setSelectPos with inventory_g and InventoryCategoryId.inventory, both hard-coded, and sends the parent nothing. That works only because the parent assumes the same tab: PopInventory initialises its categoryId_ to inventory. There is no setting among the public fields for opening elsewhere, so a window meant for selling still starts on inventory.

I want a public field of the existing enum type beside the other inspector fields, with inventory as its default. It can be set on the prefab or by a script between instantiating the window and Start running. A public method for switching tabs is the other candidate, but a call made before Start would have its frame position overwritten when Start marks the inventory tab. Reading a field inside Start avoids that ordering problem.

Moving only the frame would be wrong for the other three tabs, because the frame would say sale while the parent still held inventory. For those I reuse the button handlers, which notify the parent with changeCategory and then place the frame, so opening on a tab and pressing it stay the same operation. With the field at inventory, Start makes the same setSelectPos call as today and sends no message. With it at sale, today's lines still mark inventory, whereas the new ones run onSale, so the parent receives sale and the frame lands on the sale button. An undefined enum value falls into the default branch and opens on inventory.

One thing still has to be checked: PopInventory also assigns inventory to categoryId_ during some setup, and if that runs after this Start it would undo the message. A test should pin down that the default sends nothing, that each other value sends exactly one matching changeCategory, and that the camera binding still follows in every case. The comments claiming that Start always picks inventory and never notifies the parent need correcting too.

@@ -2,8 +2,9 @@
  * Drives the inventory window's category tab bar of four buttons: inventory, sale, deliver and
  * evolution. Pressing a tab sends "changeCategory" with the tab's id to the parent object, then
  * calls setSelectPos. setSelectPos hides only the pressed button, moves the selection frame over
- * it and plays the frame animation for that tab. Start marks the inventory tab as selected without
- * notifying the parent, and binds the screen placement to the window camera.
+ * it and plays the frame animation for that tab. Start opens the tab set in startCategory_g,
+ * notifying the parent unless it is the inventory tab, and binds the screen placement to the
+ * window camera.
  */
 using UnityEngine;
 
@@ -34,12 +35,30 @@
     //! 選択枠
     public PackedSprite select_g;
 
+    //! 最初に選択するカテゴリ (read once in Start, so set it before then)
+    public InventoryCategoryId startCategory_g = InventoryCategoryId.inventory;
+
     //-------------------------------------------------------
     //!< 初期化
     private void Start()
     {
-        // This only sets up the visuals. The parent receives no changeCategory message at startup.
-        setSelectPos(inventory_g, InventoryCategoryId.inventory);
+        // The other tabs open as if pressed, so the parent switches category with them.
+        switch (startCategory_g)
+        {
+        case InventoryCategoryId.sale:
+            onSale();
+            break;
+        case InventoryCategoryId.deliver:
+            onDeliver();
+            break;
+        case InventoryCategoryId.evolution:
+            onEvolution();
+            break;
+        default:
+            // The parent already starts on inventory, so only the visuals are set up here.
+            setSelectPos(inventory_g, InventoryCategoryId.inventory);
+            break;
+        }
 
         // Window camera
         Camera winCamera = ServiceLocator<GloabalObjectRead>.Instance.WinCameraObject.camera;
